On a direct install, when Windows cannot supply the local application data folder, the data root silently becomes a path relative to the working directory, so saved data lands wherever the app started. The root must always sit under the real folder, or fail with a clear error.

On a direct install the data root is Path.Combine over Environment.GetFolderPath for LocalApplicationData and "SelvoNor". With no option given, GetFolderPath verifies that the folder exists and returns an empty string when it is missing or cannot be resolved. Path.Combine ignores an empty first part, so the result is just "SelvoNor", a relative path. Nothing fails at that point. The value is cached on first use, and each later file access resolves it against whatever the working directory is then. The custom preset store combines this root with "v21_custom_presets.json", so its presets would seem to vanish when the app starts from another directory.

There are two causes behind the empty string, and they deserve different answers. A folder that is merely missing can be put right, so I ask for it with SpecialFolderOption.Create. A folder that still cannot be resolved has no correct value, so I throw DirectoryNotFoundException. DoNotVerify would also return the path of a missing folder, but it leaves the creation to whoever writes first. Falling back to the temp folder or the program directory would only move the data to another surprising place, which is the fault I want gone.

Take a profile whose folder is C:\Users\ana\AppData\Local. If it exists, both the present and the new lines give C:\Users\ana\AppData\Local\SelvoNor. If it is missing, the present lines give "SelvoNor", while the new ones create the parent and give the full path. If creation fails too, the present lines again give "SelvoNor" and the new ones throw.

The store branch returns earlier and is unaffected. Because the root sits in a Lazy built from a factory method, the exception is cached like a value would be, and later reads rethrow it. That suits a root that must not change mid-run, and I record it in the comments. A caller that reads the root now has a failure to expect; whether startup code reports it well still has to be checked. A test should pin that the direct root is fully qualified and ends in "SelvoNor"; the failing lookup is hard to provoke without a seam around GetFolderPath.

@@ -2,7 +2,8 @@
  * Decides once per process whether it has package identity by calling GetCurrentPackageFullName
  * with an empty buffer and reading only the error code, and caches the answer in a Lazy. The
  * channel string, the local data root and the store-page launch all branch on that cached flag.
- * The data root is itself cached on first use, so it never switches channels mid-run.
+ * The data root is itself cached on first use, so it never switches channels mid-run. A direct
+ * install without a usable local application data folder gets an exception, never a relative path.
  */
 using System;
 using System.ComponentModel;
@@ -65,7 +66,19 @@
             return Path.Combine(ApplicationData.Current.LocalFolder.Path, "SelvoNor");
         }
 
-        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SelvoNor");
+        // The default lookup returns an empty string when the folder is missing on disk, so ask for
+        // it to be created instead.
+        string localAppData = Environment.GetFolderPath(
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolderOption.Create);
+        if (string.IsNullOrEmpty(localAppData))
+        {
+            // An empty parent would make the root relative to the working directory. The DataRoot
+            // Lazy caches this exception, so every later LocalDataRoot read rethrows it.
+            throw new DirectoryNotFoundException("The local application data folder could not be resolved.");
+        }
+
+        return Path.Combine(localAppData, "SelvoNor");
     }
 
     public static string PackageFamilyName
